Sorting compatibility rows by a numeric column misplaces rows that have no value for it. Such a row shows a blank, but its number holds a placeholder, and the sort uses that placeholder. A row with no distance can therefore head an ascending list as if it were zero kilometres away, ahead of real results. For ERP (horizontal and vertical), distance, NFS, margin and overlap, rows that show a blank should come after every row with a real value, in ascending and descending order alike. Rows whose display text was never filled in should keep sorting by their number.

The numeric results in this row type are held twice: a double such as `dist`, and a string beside it such as `dist_noNull`. The comment on those fields states the convention plainly: when a value is missing, the string is blank and the double holds a placeholder. So the double alone cannot tell a measured value from an absent one. Only the string carries that distinction, and anything that reads the double without looking at its partner can be misled.

The sort table does exactly that. The static constructor registers `dist`, `nfs`, `margin`, `overlap_mhz` and the two ERP stems under their double names only, each with a plain ascending and a plain descending comparer. The description at the top of the source says a registered comparer compares one property, and for these keys the property is the double. The blank string is never consulted, so the placeholder competes with genuine figures.

This is a realistic state for a row. I know that the VHF consumer assigns `cd.dist = 0.0` outright, and it probably leaves the matching string blank in that case, as the field comment prescribes. I also know that the consumers fill strings from the doubles with `ToString()` when there is a value, so a genuine figure always arrives with text beside it. The data needed to sort properly is already on the row.

Take two rows and the key `dist`. Row A has `dist` 0.0 with a blank `dist_noNull`; row B has `dist` 12.5 with the text "12.5". At present the ascending comparison weighs 0.0 against 12.5, gives a negative result and puts A first, so the user sees an empty cell above the nearest real result. With the new comparer A is recognised as blank, the comparison returns 1, and B comes first.

Descending order has its own version of the fault. Suppose the placeholder for `margin` is 0.0 on a row with a blank string, and another row has a real margin of -3.2 with its text. Under `-margin` today, 0.0 is the larger number, so the blank row goes ahead of the real one. With the new comparer the blank row gets 1 against the real row, whatever the placeholder is, and lands behind it.

That settles where blanks belong. I could make descending the exact mirror of ascending, which would put the blanks on top in one direction. But a missing figure is neither small nor large, and a user who reverses a column wants the other end of the real values, not a block of empty cells. So blanks go last for the bare name, the plus key and the minus key. This means the blank check has to sit outside the negation that the descending comparers perform.

For that reason I prefer to wrap the existing comparers instead of rewriting them. One new class, `DigitalCompatibilityData_BlankLast_Comparer`, takes a stem and an inner `IComparer`, deals with blanks, and hands every remaining pair to the inner comparer untouched. Two rows with real values therefore get exactly the result they get now. The twelve specific comparer classes stay as they are, so any code that constructs one of them directly keeps today's order; only lookups through the registered keys see the difference.

Another route would be to make the double setters maintain the string, or to choose a placeholder that always sorts last. Neither works. A setter cannot know whether 0.0 is a measurement or a stand-in for nothing, and it would interfere with consumers that assign the two properties separately. A special placeholder could only suit one direction, and it would change the number that other readers of the row receive. The row's contents should not change just to fix its sort order.

The row itself is the right place to answer whether a stem shows a blank, because it owns both halves of each pair. I give it an internal method, `shows_blank`, that picks the matching string by stem and tests it. A stem without such a string is a programming mistake in the table, so it throws an `ArgumentException` instead of quietly answering false and hiding a typo behind the old order.

Null needs separate treatment. A null string is what a freshly constructed row has, and nothing in the class forces a consumer to fill the string when it sets the double. If null counted as blank, a row with a perfectly good `nfs` of 40.0 and no text would drop to the bottom. So null means the text was never supplied, and the double decides as it does today. A string of nothing but spaces does count as blank, since that is how it looks on screen.

The ordering has to be consistent or the framework's sort may misbehave. Two blank rows compare as 0 even if their placeholders differ, a blank against a real value is always 1, and the reverse is always -1. That splits the rows into two groups with a fixed order between them, and inside the real group the inner comparer rules as before. A genuine zero with the text "0" belongs to the real group, so it still sorts as zero.

`pwr_dbw` and `freq_assgn` stay out of this. The class gives them no `_noNull` partner, so there is nothing on the row that marks them as missing, and guessing from the number would be wrong for a real zero. Their registrations keep the plain comparers. The plus key needs no separate work either, because it points at the same object as the bare name and picks up the wrapper automatically.

Arguments of the wrong kind behave in the familiar way. The new comparer casts both objects to the row type before anything else, so a foreign object raises `InvalidCastException`, and a null argument raises `NullReferenceException` when its stem is checked. The comments need attention too: the description at the top should mention the blank rule, and the field comment should say that sorting now relies on the blank string, because whoever fills a row has one more reason to honour it.

A test should look the comparers up by key instead of constructing them, since the registration is where the fault lies. For each of the six stems it should sort a blank row, a real zero and a nonzero value in both directions and expect the blank last each time. It should also pin that two blanks with different doubles compare as 0, that a null string leaves the double in charge, and that two real rows keep their present order. One loop over the six stems would also catch a stem wired to the wrong string.

@@ -5,7 +5,9 @@
  * base type, then adds three keys per sortable property. The bare name and a plus-prefixed name
  * share one ascending comparer, and a minus-prefixed name maps to a descending one. Sorting code
  * can look up a key such as "-id" and get an IComparer that casts both arguments to
- * DigitalCompatibilityData and compares one property.
+ * DigitalCompatibilityData and compares one property. For the numeric properties that have a
+ * _noNull string, the registered comparers also place every row whose string is blank after the
+ * rows with a real value, in ascending and descending order alike.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,8 @@
 		/// Each _noNull string sits beside a double with the same stem, and nothing in this class
 		/// keeps the two in step. Whoever fills a row must set both, as the interferers consumer
 		/// does for its own rows: a blank string for a missing value while the double holds a
-		/// placeholder.
+		/// placeholder. The registered comparers rely on that blank string to sort such rows last;
+		/// a null string counts as never filled in, and the row then sorts by its double.
 		/// </summary>
 		protected String _erp_h_dbw_noNull;
 		protected double _erp_h_dbw;
@@ -247,27 +250,29 @@
 			_comparers["-incompat_typ"] = new DigitalCompatibilityData_incompat_typ_DESC_Comparer();
 			// The numeric stems are registered under their double names only; no _noNull string
 			// gets a key of its own.
-			_comparers["erp_h_dbw"] = new DigitalCompatibilityData_erp_h_dbw_ASC_Comparer();
+			// Stems with a _noNull string are wrapped so that blank rows come last under all three
+			// keys; pwr_dbw and freq_assgn have no such string and keep their plain comparers.
+			_comparers["erp_h_dbw"] = new DigitalCompatibilityData_BlankLast_Comparer("erp_h_dbw", new DigitalCompatibilityData_erp_h_dbw_ASC_Comparer());
 			_comparers["+erp_h_dbw"] = _comparers["erp_h_dbw"];
-			_comparers["-erp_h_dbw"] = new DigitalCompatibilityData_erp_h_dbw_DESC_Comparer();
-			_comparers["erp_v_dbw"] = new DigitalCompatibilityData_erp_v_dbw_ASC_Comparer();
+			_comparers["-erp_h_dbw"] = new DigitalCompatibilityData_BlankLast_Comparer("erp_h_dbw", new DigitalCompatibilityData_erp_h_dbw_DESC_Comparer());
+			_comparers["erp_v_dbw"] = new DigitalCompatibilityData_BlankLast_Comparer("erp_v_dbw", new DigitalCompatibilityData_erp_v_dbw_ASC_Comparer());
 			_comparers["+erp_v_dbw"] = _comparers["erp_v_dbw"];
-			_comparers["-erp_v_dbw"] = new DigitalCompatibilityData_erp_v_dbw_DESC_Comparer();
+			_comparers["-erp_v_dbw"] = new DigitalCompatibilityData_BlankLast_Comparer("erp_v_dbw", new DigitalCompatibilityData_erp_v_dbw_DESC_Comparer());
 			_comparers["pwr_dbw"] = new DigitalCompatibilityData_pwr_dbw_ASC_Comparer();
 			_comparers["+pwr_dbw"] = _comparers["pwr_dbw"];
 			_comparers["-pwr_dbw"] = new DigitalCompatibilityData_pwr_dbw_DESC_Comparer();
-			_comparers["dist"] = new DigitalCompatibilityData_dist_ASC_Comparer();
+			_comparers["dist"] = new DigitalCompatibilityData_BlankLast_Comparer("dist", new DigitalCompatibilityData_dist_ASC_Comparer());
 			_comparers["+dist"] = _comparers["dist"];
-			_comparers["-dist"] = new DigitalCompatibilityData_dist_DESC_Comparer();
-			_comparers["nfs"] = new DigitalCompatibilityData_nfs_ASC_Comparer();
+			_comparers["-dist"] = new DigitalCompatibilityData_BlankLast_Comparer("dist", new DigitalCompatibilityData_dist_DESC_Comparer());
+			_comparers["nfs"] = new DigitalCompatibilityData_BlankLast_Comparer("nfs", new DigitalCompatibilityData_nfs_ASC_Comparer());
 			_comparers["+nfs"] = _comparers["nfs"];
-			_comparers["-nfs"] = new DigitalCompatibilityData_nfs_DESC_Comparer();
-			_comparers["margin"] = new DigitalCompatibilityData_margin_ASC_Comparer();
+			_comparers["-nfs"] = new DigitalCompatibilityData_BlankLast_Comparer("nfs", new DigitalCompatibilityData_nfs_DESC_Comparer());
+			_comparers["margin"] = new DigitalCompatibilityData_BlankLast_Comparer("margin", new DigitalCompatibilityData_margin_ASC_Comparer());
 			_comparers["+margin"] = _comparers["margin"];
-			_comparers["-margin"] = new DigitalCompatibilityData_margin_DESC_Comparer();
-			_comparers["overlap_mhz"] = new DigitalCompatibilityData_overlap_mhz_ASC_Comparer();
+			_comparers["-margin"] = new DigitalCompatibilityData_BlankLast_Comparer("margin", new DigitalCompatibilityData_margin_DESC_Comparer());
+			_comparers["overlap_mhz"] = new DigitalCompatibilityData_BlankLast_Comparer("overlap_mhz", new DigitalCompatibilityData_overlap_mhz_ASC_Comparer());
 			_comparers["+overlap_mhz"] = _comparers["overlap_mhz"];
-			_comparers["-overlap_mhz"] = new DigitalCompatibilityData_overlap_mhz_DESC_Comparer();
+			_comparers["-overlap_mhz"] = new DigitalCompatibilityData_BlankLast_Comparer("overlap_mhz", new DigitalCompatibilityData_overlap_mhz_DESC_Comparer());
 			_comparers["freq_assgn"] = new DigitalCompatibilityData_freq_assgn_ASC_Comparer();
 			_comparers["+freq_assgn"] = _comparers["freq_assgn"];
 			_comparers["-freq_assgn"] = new DigitalCompatibilityData_freq_assgn_DESC_Comparer();
@@ -333,6 +338,27 @@
 		public String ch_dig { get { return _ch_dig; } set { _ch_dig = value; } }
 		public String ch_dig2 { get { return _ch_dig2; } set { _ch_dig2 = value; } }
 		public String tv_chan { get { return _tv_chan; } set { _tv_chan = value; } }
+
+		/// <summary>
+		/// True when the _noNull string of the given stem is blank, which marks the double beside
+		/// it as a placeholder. A null string was never filled in and gives false. A stem without
+		/// a _noNull string throws ArgumentException.
+		/// </summary>
+		internal Boolean shows_blank(String stem)
+		{
+			String shown;
+			switch (stem)
+			{
+				case "erp_h_dbw": shown = _erp_h_dbw_noNull; break;
+				case "erp_v_dbw": shown = _erp_v_dbw_noNull; break;
+				case "dist": shown = _dist_noNull; break;
+				case "nfs": shown = _nfs_noNull; break;
+				case "margin": shown = _margin_noNull; break;
+				case "overlap_mhz": shown = _overlap_mhz_noNull; break;
+				default: throw new ArgumentException("No _noNull string for " + stem, "stem");
+			}
+			return shown != null && shown.Trim().Length == 0;
+		}
 	}
 
 	#region OrderingComparer
@@ -385,5 +411,34 @@
 			return  -(((DigitalCompatibilityData)  x).id.CompareTo( ((DigitalCompatibilityData)  y).id));
 		}
 	}
+	/// <summary>
+	/// Places rows that show a blank for one numeric stem after all others and leaves every other
+	/// pair to the wrapped comparer. The blank check is never negated, so blank rows come last
+	/// whether the wrapped comparer is ascending or descending.
+	/// </summary>
+	public class DigitalCompatibilityData_BlankLast_Comparer: IComparer
+	{
+		private String _stem;
+		private IComparer _inner;
+
+		public DigitalCompatibilityData_BlankLast_Comparer( String stem, IComparer inner )
+		{
+			_stem = stem;
+			_inner = inner;
+		}
+
+		public int Compare( Object x, Object y ) 
+		{
+			DigitalCompatibilityData a = (DigitalCompatibilityData)  x;
+			DigitalCompatibilityData b = (DigitalCompatibilityData)  y;
+			Boolean aBlank = a.shows_blank(_stem);
+			Boolean bBlank = b.shows_blank(_stem);
+			// Two placeholders say nothing about each other, so their doubles are not compared.
+			if( aBlank && bBlank ) return 0;
+			if( aBlank ) return 1;
+			if( bBlank ) return -1;
+			return _inner.Compare( x, y );
+		}
+	}
 	#endregion OrderingComparer
 }
